Every column in the grid carries a label, but a cell can only be read or written by column number. Inserting or removing a column shifts those numbers, so calling code ends up on the wrong column. Let callers find, read, write, list and remove columns by label. The first match wins when labels repeat, and matching is exact. Reading or writing through an unknown label must fail clearly. Removal should just report whether it happened. Also, a column added without a label must never be given one already in use, which can happen today after a removal.

The grid keeps its columns as selector objects, and each selector has a name that the grid reports as the column's label. Cell access, though, goes through an indexer that takes two integers. The label is therefore something the grid shows but never accepts back. A caller who thinks in terms of "Interval" or some other heading has to work out the position alone and keep it in step with the grid, which is the gap I want to close.

Positions are a poor handle because the columns are not fixed for the life of the grid. InsertColumn accepts an arbitrary index and columns can be removed, so a number that was right a moment ago may point at a neighbour now. Such a mistake is quiet: when both columns hold the same T, reading or writing the wrong one still compiles and still runs. A label survives those moves, as it belongs to the selector and not to the slot.

Labels are already meaningful to the program. I know that the text records builder creates one selector per header for its grid, and that a menu elsewhere creates a column labelled "Interval". Both use the static factory and pass columns on as they do now, so nothing I plan touches their calls. They simply show that names are chosen with care and are worth addressing by.

The heart of the change is one lookup, IndexOfColumn, which walks the valid columns from the left and returns the first position whose label equals the one asked for, or -1. Everything else rests on it. Making it public matters too, because a caller who wants to insert a column beside a named one can ask for the position and hand it to the existing InsertColumn, without my adding a further overload for that.

I compare against ColumnLabelImpl and not against the selector's Name directly. A slot may hold no selector, and in that case ColumnLabelImpl falls back to the base class for a label. Going through the same method means that whatever label the grid reports for a column is also a label it can find, and there is no second rule to drift away from the first. Since that method now serves two purposes, I note the fact on it.

A dictionary from label to position is the obvious alternative, and I decide against it. Labels are not required to be unique, every insertion or removal would shift the stored positions, and a selector's Name belongs to an object the grid may not have created. A grid has few columns compared with its rows, so a linear walk is cheap enough. A caller in a tight loop over rows can take the index once and use the integer indexer from then on.

Repeated labels need a rule. Rejecting them on insertion would break callers who pass duplicates today without harm, so I leave explicit labels alone and let the first column from the left win. The comparison is ordinal: "interval" does not find "Interval". A case-insensitive match would make two distinct headings collide, and it would bring in culture questions that a lookup key should not have.

For a missing label, the operations differ on purpose. The label indexer and GetColumn throw a KeyNotFoundException that quotes the label, because a misspelt heading that silently read a default or dropped a write would be harder to trace than the position error I am trying to remove. RemoveColumn returns false instead, since asking for something to be gone when it is not there is a normal outcome. It also returns false when the column list is read-only, so true always means that the removal was carried out.

Past the lookup, the label indexer hands over to the integer one for both reading and writing. I do not want a second copy of the rules about which rows may be written, or of how the updated record is stored back. Whatever a write by position does for a given row, a write by label does as well, including any case in which the write is ignored. GetColumn likewise delegates to GetColumnImpl, so it returns the same sequence that access by position produces.

Addressing by label exposes a weakness in InsertColumn. When no label is given, it makes one from the current valid column count. That count goes down after a removal, so a number can be used twice. While labels are only for display this is an annoyance, but once they are keys, the newer column cannot be reached by its own label, because the first match hides it.

Take a grid with no columns and add two without labels. The first is labelled from 0 and the second from 1. Remove the first, and one column remains, carrying the label for 1. Add another without a label: the count is 1, so the present line gives it the label for 1 again, and two columns share it. With the new lines the label for 1 is found to be taken, the number moves on to 2, and the new column gets the label for 2.

The search starts from the same count as before, so whenever that first candidate is free the label is exactly what it is today. Only a collision changes the result, and that is the one difference existing callers can notice. The loop ends because there is a finite number of columns to collide with, provided that different numbers give different labels, which is the whole point of spreadsheet-style lettering. I leave the check that rejects a null update in the same method as it is; it looks at odds with the parameter's default, but it is a separate question.

A second example shows the everyday gain. Suppose the columns are "Name" and "Interval", and a caller writes to column 1 to change the interval. After a column labelled "Index" is inserted at 0, column 1 is "Name", and the same call writes there. By label, "Interval" resolves to 1 before the insertion and to 2 after it, so the write reaches the intended column both times. Asking for "interval" in lower case gives -1 from the lookup and an exception from the indexer.

Tests should pin down the lookup before and after an insertion and a removal, the first match among repeated labels, the exact case, and -1 for an unknown label. They should check that reading and writing by label agree with the integer indexer on the same cell, and that an unknown label throws. For removal, I would cover true, false for a missing label, and false with read-only columns. The add, add, remove, add sequence should end with distinct labels, and a plain run of additions should keep the labels it gets now.

@@ -5,6 +5,8 @@
  * constructor with edit modes taken from its flags. The overridden Impl hooks of the base class
  * answer counts, access, labels and types from those two lists. Cell writes go through the
  * two-index indexer, which asks the column's Update for a new record and stores it at the row.
+ * Columns can also be found, read, written and removed by label; when several columns share a
+ * label, the first of them is meant.
  * Columns are added only as selectors through InsertColumn or AddColumn; the base-class column
  * insert and add hooks do nothing here.
  */
@@ -106,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a cell by the label of its column, so the caller does not depend on the
+        /// column's position. Past the lookup it does what the positional indexer does.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> No column has the label. </exception>
+        public T this[string columnLabel, int rowIndex]
+        {
+            get
+            {
+                return this[FindColumn(columnLabel), rowIndex];
+            }
+            set
+            {
+                this[FindColumn(columnLabel), rowIndex] = value;
+            }
+        }
+
         public IEnumerable<TRecord> Records
         {
             get
@@ -170,6 +189,36 @@
         #region Column
 
         /// <summary>
+        /// Returns the position of the first column with the given label, or -1 when there is none.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public int IndexOfColumn(string label)
+        {
+            Checker.ArgumentNotNull(label);
+            var __count = _selectors.ValidCount;
+            for (var i = 0; i < __count; i++)
+            {
+                // ColumnLabelImpl also answers for a column with no selector, so every label the
+                // grid reports can be found here.
+                if (string.Equals(ColumnLabelImpl(i), label, StringComparison.Ordinal)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as IndexOfColumn, but a missing label is an error.
+        /// </summary>
+        private int FindColumn(string label)
+        {
+            var __index = IndexOfColumn(label);
+            if (__index < 0)
+            {
+                throw new KeyNotFoundException("No column is labelled \"" + label + "\".");
+            }
+            return __index;
+        }
+
+        /// <summary>
         /// The header's interfaces are tested in order and each match overwrites update, so the
         /// last applicable one wins: IDynamicProperty over IValueConverter over IColumnSelector.
         /// With none of them, update stays null and the column cannot write.
@@ -232,9 +281,19 @@
             Func<TRecord, T, TRecord> update = null, string label = null, Type type = null)
         {
             Checker.ArgumentNotNull(selector); Checker.ArgumentNotNull(update);
-            // Without a label, one is made from the current valid column count, which is the
-            // position after the last column, even when index points elsewhere.
-            label = label ?? NumberFormatOptions.ToExcelColumnLabel(_selectors.ValidCount);
+            if (label == null)
+            {
+                // Without a label, one is made from the current valid column count, which is the
+                // position after the last column, even when index points elsewhere. After a removal
+                // that label may still be in use, so the number moves on until a free one is found.
+                var __number = _selectors.ValidCount;
+                label = NumberFormatOptions.ToExcelColumnLabel(__number);
+                while (IndexOfColumn(label) >= 0)
+                {
+                    __number++;
+                    label = NumberFormatOptions.ToExcelColumnLabel(__number);
+                }
+            }
             var __definition = CreateSelector(label, selector, update, type);
             _selectors.Insert(index, __definition);
         }
@@ -250,6 +309,29 @@
              Func<TRecord, T, TRecord> update, string label = null, Type type = null)
         {
             InsertColumn(-1, selector, update, label, type);
+        }
+
+        /// <summary>
+        /// Returns the cells of the first column with the given label, one for each row.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> No column has the label. </exception>
+        public IEnumerable<T> GetColumn(string label)
+        {
+            return GetColumnImpl(FindColumn(label));
+        }
+
+        /// <summary>
+        /// Removes the first column with the given label.
+        /// </summary>
+        /// <returns>
+        /// False when no column has the label or the columns are read-only; otherwise true.
+        /// </returns>
+        public bool RemoveColumn(string label)
+        {
+            var __index = IndexOfColumn(label);
+            if (__index < 0 || _selectors.IsReadOnlyValue) { return false; }
+            _selectors.RemoveAt(__index);
+            return true;
         }
 
         protected sealed override bool ColumnAutoExpandingImpl()
@@ -355,6 +437,9 @@
 
         #endregion Row
 
+        /// <summary>
+        /// IndexOfColumn matches against these labels, so they are lookup keys as well as headings.
+        /// </summary>
         protected sealed override string ColumnLabelImpl(int columnIndex)
         {
             var __definition = _selectors[columnIndex];
